Page lengths such as margins, paper width and height, header and footer distances and the gutter position can only be given as bare millimetre numbers. A value like "2.5cm" or "1in" makes applying the settings fail with a format error, although its meaning is clear. People who lay out pages in centimetres, inches or points have to convert by hand first. Let these settings accept a number followed by mm, cm, in or pt, in any letter case. A bare number must still mean millimetres, and text that is not a readable length must still be rejected as today.

The length settings arrive as raw strings and become numbers only when they are applied. For the left margin, a non-empty string goes to AttributeValue2Int, which calls float.Parse on the whole text and treats the result as millimetres. AttributeValue2Float does the same thing for its callers before converting to GraphicsUnit.Display. Nothing on either path looks at a unit, so the millimetre assumption is fixed and the only hint of it for a user of the class is the remark in the summaries of PaperWidth and PaperHeight.

The consequence is that "2.5cm" is not read as a wrong length, it is not read at all: float.Parse throws a FormatException on the letters. The same happens with "25mm", which names exactly the unit the code already assumes. That second case is the most awkward one, because the value is right in every respect and still brings the whole operation down.

Both converters share one need, a number of millimetres, and from there each goes its own way through GraphicsUnitConvert. So I put the unit handling in a single private helper, ParseLengthToMillimeter, and let both converters call it where they now call float.Parse. Every length that passes through them gains the units at once, and the conversion to Document or Display units and the NaN check stay where they are.

An alternative is to have the helper pick a GraphicsUnit and pass it on to GraphicsUnitConvert.Convert in place of the fixed Millimeter. That has no direct answer for centimetres, since GraphicsUnit has no such member, and it relies on conversions from Inch and Point that I would have to check first. Scaling to millimetres needs only fixed ratios: 10 for a centimetre, 25.4 for an inch and 25.4 / 72 for a point. I multiply in double and cast once at the end, so the factor adds no noticeable error of its own.

I also decide against normalising the string properties when they are filled. The JSON serializer writes LeftMargin, PaperWidth and the others out from these same properties, so rewriting "1in" as "25.4" there would change what a caller gets back. Keeping the text as supplied and interpreting it only during conversion avoids that. It does mean a suffixed value can travel out again through the serializer, and whether the receiving side copes with that still has to be checked; it can only arise for a caller who chose to supply a suffix.

Take "1in" as a left margin. Under the present lines float.Parse("1in") throws. Under the new ones the suffix is recognised, the number part is "1", and the helper returns 25.4. By the arithmetic in the comment on AttributeValue2Int, that is 300 document units and then 100. For "2.5cm" the helper returns 25, which is about 295.28 document units, about 98.43 after the division by 3, and 98 once rounded. A bare "10" is still handed to float.Parse as it stands and still gives 39.

Bare numbers deserve care because they are what existing callers pass. When no suffix matches, I parse the original string, not the trimmed one, so the accepted whitespace, the culture rules and the exceptions are those of today's call. "NaN" ends in none of the four suffixes, so it still parses to NaN and reaches the branch that keeps the current value. "10px" matches nothing either and still throws a FormatException; I leave pixels out on purpose, since their physical size depends on a resolution that these strings do not carry.

With a suffix, the text is trimmed first, so "2.5cm " works, and a space before the unit, as in "2.5 cm", is covered because float.Parse tolerates trailing white space. The suffix comparison is ordinal and ignores case, so "1IN" works whatever the culture, including those with a dotted and a dotless i. The number in front is still read with the current culture, just like a bare number; making only suffixed values invariant would give the two forms different decimal separators. A lone "cm" leaves an empty number and throws a FormatException, as it does now.

Several comments stop being true and have to move with the code. The summaries of PaperWidth and PaperHeight should say that millimetres are the default and name the suffixes. The remark in the left margin block and the summaries of both converters describe pure millimetre parsing, so they need the same correction, and the note about float.Parse and its culture belongs with the helper.

A test should apply a left margin of "25.4", "25.4mm", "2.54cm", "1in" and "72pt" and expect 100 each time, then "10" and expect 39. It should also use a suffixed value for the gutter position, so that the float path is covered and matches its bare millimetre equivalent within a small tolerance. Finally, "10px" and "cm" should still throw, and "NaN" should leave the margin as it was.

@@ -100,7 +100,7 @@
         }
         private String _Landscape;
         /// <summary>
-        /// 纸张宽度(单位:毫米)
+        /// 纸张宽度(默认单位:毫米,可带单位后缀 mm、cm、in、pt)
         /// </summary>
         public String PaperWidth
         {
@@ -109,7 +109,7 @@
         }
         private String _PaperWidth;
         /// <summary>
-        /// 纸张高度(单位:毫米)
+        /// 纸张高度(默认单位:毫米,可带单位后缀 mm、cm、in、pt)
         /// </summary>
         public String PaperHeight
         {
@@ -366,9 +366,10 @@
             }
             if( ( this.LeftMargin != null ) && ( this.LeftMargin.Length > 0 ) )
             {
-                // Margins go through AttributeValue2Int, which reads millimetres; the current
-                // value is returned only for NaN text, and the equality check keeps boolChanged
-                // false when the converted number already matches.
+                // Margins go through AttributeValue2Int, which reads millimetres unless the text
+                // ends with a unit of its own; the current value is returned only for NaN text,
+                // and the equality check keeps boolChanged false when the converted number
+                // already matches.
                 int iv = AttributeValue2Int( this.LeftMargin , doc.PageSettings.LeftMargin );
 
                 if( doc.PageSettings.LeftMargin != iv )
@@ -652,15 +653,54 @@
         }
 
         /// <summary>
-        /// Converts millimetre text to an int. GraphicsUnit.Document is 1/300 inch, so dividing by
-        /// 3 gives hundredths of an inch: 25.4 mm becomes 300 and then 100, while 10 mm becomes
-        /// about 118.11, then 39.37, rounded to 39.
+        /// Reads a length text and returns it in millimetres. The number may be followed by mm,
+        /// cm, in or pt in any letter case, with or without a space between; a number without a
+        /// unit is already in millimetres.
+        /// </summary>
+        private static float ParseLengthToMillimeter( String v )
+        {
+            String text = v.Trim( );
+            // Millimetres per unit; 0 means that the text ends with none of the known units.
+            double rate = 0;
+            if( text.EndsWith( "mm" , StringComparison.OrdinalIgnoreCase ) )
+            {
+                rate = 1;
+            }
+            else if( text.EndsWith( "cm" , StringComparison.OrdinalIgnoreCase ) )
+            {
+                rate = 10;
+            }
+            else if( text.EndsWith( "in" , StringComparison.OrdinalIgnoreCase ) )
+            {
+                rate = 25.4;
+            }
+            else if( text.EndsWith( "pt" , StringComparison.OrdinalIgnoreCase ) )
+            {
+                // A point is 1/72 inch.
+                rate = 25.4 / 72;
+            }
+
+            // float.Parse uses the current culture and throws on text it cannot read, which
+            // includes a number followed by an unknown unit.
+            if( rate == 0 )
+            {
+                return float.Parse( v );
+            }
+            // Every known unit is two characters long.
+            String number = text.Substring( 0 , text.Length - 2 );
+            return ( float ) ( float.Parse( number ) * rate );
+        }
+
+        /// <summary>
+        /// Converts length text to an int by way of millimetres. GraphicsUnit.Document is 1/300
+        /// inch, so dividing by 3 gives hundredths of an inch: 25.4 mm becomes 300 and then 100,
+        /// while 10 mm becomes about 118.11, then 39.37, rounded to 39.
         /// </summary>
         private int AttributeValue2Int( String v , int currentValue )
         {
-            // float.Parse uses the current culture and throws on text it cannot read; only text
-            // that parses to NaN reaches the currentValue branch.
-            float fv = float.Parse( v );
+            // Unreadable text throws; only text that parses to NaN reaches the currentValue
+            // branch.
+            float fv = ParseLengthToMillimeter( v );
             if( float.IsNaN( fv ) == false )
             {
                 fv = RenraNia.Drawing.GraphicsUnitConvert.Convert( fv , System.Drawing.GraphicsUnit.Millimeter ,
@@ -675,13 +715,13 @@
         }
 
         /// <summary>
-        /// Uses the same millimetre parsing as AttributeValue2Int, but converts to
+        /// Uses the same length parsing as AttributeValue2Int, units included, but converts to
         /// GraphicsUnit.Display and keeps the fraction; currentValue is again returned only for
         /// NaN.
         /// </summary>
         private float AttributeValue2Float( String v , float currentValue )
         {
-            float fv = float.Parse( v );
+            float fv = ParseLengthToMillimeter( v );
             if( float.IsNaN( fv ) == false )
             {
                 fv = RenraNia.Drawing.GraphicsUnitConvert.Convert( fv , System.Drawing.GraphicsUnit.Millimeter ,
